The typeface code builds each choice's Primary and Render families twice over. The installed branch and the bundled branch each write the family source out once for Primary and again with the fallback chain appended for Render. The bundled-key normalisation, the Regular/Bold file check, the installed-name filter and the "does this character need a glyph" test are all inline expressions. Adding a bundled weight or changing how Render is formed means touching several places that must stay in step. This is a tidy-up only. Every key, label, family source, availability flag and coverage answer must stay exactly as it is today.

Today `Create` has two branches that end in the same shape. The system branch returns `new(key, name, new FontFamily(name), new FontFamily(name + ", " + FallbackChain), true)`. The bundled branch returns `new(BundledPrefix + family, family, new FontFamily(folder, "./#" + family), new FontFamily(folder, "./#" + family + ", " + FallbackChain), available)`. In both, Render is Primary's source string with ", " and the fallback chain tacked on. The only difference is whether a base URI is passed. That rule, that Render means "the primary source plus FallbackChain", is written twice. A change to how Render is formed would have to be made in both spots and could drift.

I want one private helper that takes the key, the label, an optional base URI, the source string and the availability flag, and builds both families from them. Inside it, a small local function picks between the one-argument and the two-argument `FontFamily` constructors depending on whether the base URI is null. I don't pass null into the two-argument constructor. Choosing explicitly keeps the system branch calling exactly the constructor it calls now, so nothing about how installed names are parsed can shift.

The bundled branch also works out which bundled family a key names, inline. It strips `BundledPrefix` when present, treats anything else as "", and falls back to `BundledFamilies[0]` when the result is not in the list. I move that into its own small function returning the family name, and the comment about unknown and unprefixed keys moves with it. The body of `Create` then reads as pick the family, check its files, build the URI, make the choice.

The availability check names each weight by hand: one `File.Exists` for `family + "-Regular.ttf"`, another for `family + "-Bold.ttf"`, joined with `&&`. I replace that with a weight list next to `BundledFamilies` and an `All` over it that forms the same paths. `All` stops at the first false, just as `&&` does, so when the Regular file is missing the Bold file is still never probed. The comment saying both Regular and Bold must exist stays true because the list holds exactly those two. The filename pattern goes in a short comment on the list.

In `LoadAll`, the `Where` lambda carries five conditions. It rejects blank names, "@" names, names with "#" or ",", and the symbol families compared case-insensitively. I lift it into a named predicate and pass it as a method group. The comment explaining why "#" and "," names are dropped moves onto the predicate and gains a mention of the "@" and symbol cases it also covers. The predicate takes `string?`, since `f.Source` is not guaranteed non-null. `IsNullOrWhiteSpace` runs first, so the later calls only ever see a real string. `Distinct` and `OrderBy` stay, with the same comparers and in the same order, so the list comes out identical.

`CoversText` has the same kind of inline condition. The `if` joins three "skip this rune" tests with the map lookup. I pull the first three into a predicate that says whether a rune needs a glyph at all. The loop then reads as "a rune that needs a glyph and has none fails". The test order doesn't change: control, whitespace, format category, then `ContainsKey`. The summary saying whitespace, control and format characters are ignored is still accurate.

I considered collapsing the two `Create` branches further by computing the base URI and source first and returning through a single call. But the system branch deliberately skips the file check and sets Available to true. Merging the branches would bury that difference in a conditional. Two short branches that both end in the shared helper keep that contrast readable.

Nothing public changes. `Resolve`, `Bundled`, `LoadAll`, `CoversText`, `DefaultKey` and the record keep their signatures. The image composer and the overlay and win-counter views read `Resolve(...).Render`, so its source string has to stay byte-identical. The model's `FontKey` setter stores `Resolve(value).Key`, so keys must normalise exactly as today.

Take "system:Arial". Today Primary is `FontFamily("Arial")` and Render is `FontFamily("Arial, Leelawadee UI, Leelawadee, Tahoma, Segoe UI, Microsoft YaHei UI, Microsoft YaHei, SimSun")`, Available true, label "Arial". Under the new lines the helper receives a null base URI and source "Arial". It takes the one-argument constructor for both families and yields the same two strings, the same label and true.

Take the unprefixed key "Kanit". Today the prefix test fails, so family becomes "", which is not in the list and becomes "Mali". The choice gets key "bundled:Mali", Primary `FontFamily(folder, "./#Mali")` and Render `FontFamily(folder, "./#Mali, " + FallbackChain)`, cached under "Kanit". The new normalisation function makes the same decisions and returns "Mali". The helper builds the same two families against `folder`, and the key is still "bundled:Mali". "bundled:Kanit" still yields Kanit with source "./#Kanit".

Edge cases: an empty system name such as "system:" still produces `FontFamily("")` for Primary, as before, because the helper only concatenates. The rest of the URI handling in the bundled branch is unchanged: the directory path with its trailing separator and the `Uri` built from it. A test should pin down, for a few keys, the resulting Key, Label, `Primary.Source`, `Render.Source` and Available. It should cover "system:Arial", "bundled:Kanit", "Kanit", "bundled:Nope" and a blank key. It should check that `CoversText` still ignores the space in "A B" and rejects a character outside the font's map.

Some edge cases need a closer look. With the bundled font files absent, Available must be false and `CoversText` must return false straight away. A name like "Foo,Bar" or "@Vertical" must stay out of `LoadAll`. It is probably worth checking that `Primary.Source` and `Render.Source` for the bundled choices still read "./#Mali" and "./#Mali, Leelawadee UI, ...", since that is what the views end up rendering with.

@@ -34,6 +34,9 @@
 
     private static readonly string[] BundledFamilies = ["Mali", "Kanit"];
 
+    // Every bundled family ships one file per weight, named "<family>-<weight>.ttf".
+    private static readonly string[] BundledWeights = ["Regular", "Bold"];
+
     // Glyph carriers that are not text glyphs. Bundled fonts and installed
     // Unicode text fonts remain eligible.
     private static readonly string[] SymbolFamilies =
@@ -55,16 +58,19 @@
     /// <summary>Bundled choices first, then installed families sorted by name.</summary>
     public static IReadOnlyList<ImageFontChoice> LoadAll()
     {
-        // A comma or "#" would be read as list or location syntax once the name is placed in a
-        // FontFamily string, so such names are dropped.
         var systemNames = Fonts.SystemFontFamilies.Select(f => f.Source)
-            .Where(n => !string.IsNullOrWhiteSpace(n) && !n.StartsWith('@') &&
-                        !n.Contains('#') && !n.Contains(',') &&
-                        !SymbolFamilies.Contains(n, StringComparer.OrdinalIgnoreCase))
+            .Where(IsListedSystemName)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .OrderBy(n => n, StringComparer.OrdinalIgnoreCase);
         return Bundled.Concat(systemNames.Select(n => Resolve(SystemPrefix + n))).ToArray();
     }
+
+    // A comma or "#" would be read as list or location syntax once the name is placed in a
+    // FontFamily string, so such names are dropped, as are blank, "@" and symbol family names.
+    private static bool IsListedSystemName(string? name)
+        => !string.IsNullOrWhiteSpace(name) && !name.StartsWith('@') &&
+           !name.Contains('#') && !name.Contains(',') &&
+           !SymbolFamilies.Contains(name, StringComparer.OrdinalIgnoreCase);
 
     public static ImageFontChoice Resolve(string? key)
         => Cache.GetOrAdd(string.IsNullOrWhiteSpace(key) ? DefaultKey : key, Create);
@@ -76,27 +82,37 @@
         if (key.StartsWith(SystemPrefix, StringComparison.Ordinal))
         {
             string name = key[SystemPrefix.Length..];
-            return new(key, name, new FontFamily(name),
-                new FontFamily(name + ", " + FallbackChain), true);
+            return MakeChoice(key, name, null, name, true);
         }
 
-        // Any key that is not a known bundled name falls back to the first bundled family, Mali.
-        // This includes keys with no prefix.
-        string family = key.StartsWith(BundledPrefix, StringComparison.Ordinal)
-            ? key[BundledPrefix.Length..] : "";
-        if (!BundledFamilies.Contains(family, StringComparer.Ordinal))
-            family = BundledFamilies[0];
+        string family = BundledFamilyFor(key);
         string directory = Path.Combine(AppContext.BaseDirectory, "Assets", "Fonts") + Path.DirectorySeparatorChar;
         // Both the Regular and the Bold file must exist, and CoversText rejects choices without
         // them.
-        bool available = File.Exists(Path.Combine(directory, family + "-Regular.ttf")) &&
-                         File.Exists(Path.Combine(directory, family + "-Bold.ttf"));
+        bool available = BundledWeights.All(w => File.Exists(Path.Combine(directory, family + "-" + w + ".ttf")));
         // The trailing separator makes this a folder URI, so "./#Mali" resolves inside
         // Assets/Fonts rather than in its parent folder.
         Uri folder = new(directory, UriKind.Absolute);
-        return new(BundledPrefix + family, family,
-            new FontFamily(folder, "./#" + family),
-            new FontFamily(folder, "./#" + family + ", " + FallbackChain), available);
+        return MakeChoice(BundledPrefix + family, family, folder, "./#" + family, available);
+    }
+
+    /// <summary>Any key that is not a known bundled name falls back to the first bundled family,
+    /// Mali. This includes keys with no prefix.</summary>
+    private static string BundledFamilyFor(string key)
+    {
+        string family = key.StartsWith(BundledPrefix, StringComparison.Ordinal)
+            ? key[BundledPrefix.Length..] : "";
+        return BundledFamilies.Contains(family, StringComparer.Ordinal) ? family : BundledFamilies[0];
+    }
+
+    /// <summary>Builds a choice from one family reference. Primary is the reference alone and
+    /// Render is the same reference followed by FallbackChain; both resolve against baseUri when
+    /// one is given.</summary>
+    private static ImageFontChoice MakeChoice(string key, string label, Uri? baseUri,
+        string source, bool available)
+    {
+        FontFamily Family(string s) => baseUri is null ? new FontFamily(s) : new FontFamily(baseUri, s);
+        return new(key, label, Family(source), Family(source + ", " + FallbackChain), available);
     }
 
     /// <summary>True when the font has a glyph for every actual text character.
@@ -113,9 +129,12 @@
         // Runes are used so a surrogate pair is looked up as one code point. For "A B" only A and
         // B are checked, because the space is skipped.
         foreach (Rune r in text.EnumerateRunes())
-            if (!Rune.IsControl(r) && !Rune.IsWhiteSpace(r) &&
-                Rune.GetUnicodeCategory(r) != UnicodeCategory.Format &&
-                !map.ContainsKey(r.Value)) return false;
+            if (NeedsGlyph(r) && !map.ContainsKey(r.Value)) return false;
         return true;
     }
+
+    // Whitespace, control and format characters draw nothing of their own, so they need no glyph.
+    private static bool NeedsGlyph(Rune r)
+        => !Rune.IsControl(r) && !Rune.IsWhiteSpace(r) &&
+           Rune.GetUnicodeCategory(r) != UnicodeCategory.Format;
 }
